Reading a run of values, such as one point's coordinates, out of a dense1D or matrix_fixed always allocates a fresh array, even when the caller already holds one of the right size. For plain arrays there is no way to copy just a run, and a fill always covers the whole array. In meshing loops this means a small allocation for every point read.

Callers should be able to copy a chosen run from any of the three sources to the front of an array they own, and to fill only part of a plain array. Existing calls must keep compiling and give the same results.

The two counted overloads, one for dense1D and one for matrix_fixed, each do two jobs at once. They allocate a double[] of size1 elements and then call VectorKernels.copy_n to bring the values over, starting at ins. The copy is what the caller wants; the allocation is forced on them. Code such as MeshRefiner2, which assigns the result back to an existing point variable, or MeshEditor, which reads a three-element position, gets a new small array on every call and has no means of handing in one it already has.

Plain arrays are worse served. The overload taking a destination and a source copies all ivet.Length elements from position 0, so it cannot pick out a run. The one taking ins and a double[] looks as if it could, but it returns an array as long as the input, leaves the entries before ins at zero and keeps the others at their own index. Given {1, 2, 3, 4, 5, 6} and ins 3 it returns {0, 0, 0, 4, 5, 6}, not {4, 5, 6}. That is easy to misread, but callers depend on it: Triangle passes the array's own length as ins and gets all zeros. I leave that behaviour alone and only add a comment pointing to the overload that packs a run.

The natural fix is to separate the copy from the allocation. Each of the three source kinds gets an overload taking ins, the source, a destination array and size1, which writes positions 0 to size1 - 1 of the destination. The allocating dense1D and matrix_fixed versions then create their array and hand it to the matching new overload, so each source kind has a single call to the kernel. The whole-array copy does the same, with ins 0 and size1 equal to ivet.Length, which are exactly the arguments it gives the kernel today.

Take a dense1D holding 0, 1, 2, 3, 4, 5, with ins 3 and size1 3. Today the only result on offer is a new array {3, 4, 5}, and that call still returns it. With a caller-owned array of {9, 9, 9, 9}, the new overload leaves {3, 4, 5, 9}: the run goes to the front and the last element is untouched.

That leftover 9 is why I want the partial fill in the same piece of work. Once arrays are reused, the part beyond the copied run holds whatever was there before, and the existing fill passes vet.Length to its kernel, so it would wipe the fresh values too. Filling one element from index 3 with 0.0 turns the array into {3, 4, 5, 0}. I considered having the copy clear the tail itself, but a caller may be keeping something there on purpose, and the cost would fall on everyone. For the fill I use a simple loop, because the VectorKernels2 call used here takes no start position, and I don't want to guess at another form of it.

I also thought about letting the caller choose where in the destination the run lands. The dense1D and matrix_fixed kernel calls pass a literal 0 for that position, which doesn't tell me the parameter's type, so a uint variable there might not compile. Offering it for plain arrays alone would make the three overloads differ for little gain. Writing to the front covers replacing a freshly allocated array, which is the actual need.

Overload resolution deserves care, since everything shares one name. Existing forms take two or three arguments and every new one takes four, so no present call can bind to something new. This is also why I don't add a three-argument version for plain arrays: some callers pass their coordinate object without a cast, and if that type happened to convert to double[] as well, such a call could become ambiguous. Inside the class, the delegating calls pass arguments whose types match one overload exactly.

On limits, a size1 of zero makes the fill do nothing, and the kernels probably treat it the same way. A destination shorter than size1 is a caller error, and I state that requirement in comments instead of adding checks, as the whole-array copy already does for its lengths. A fill that runs past the end throws from the array index after writing the elements that fit. I can't tell how copy_n orders its work when source and destination are the same array, so the plain-array comment asks for two different arrays.

Tests should pin down that a copy into a longer array leaves the tail alone for all three sources, that a partial fill changes only its own run, and that the allocating overloads still return a new array of exactly size1 elements. One more should hold the zero-prefixed result {0, 0, 0, 4, 5, 6} in place, because that is the behaviour somebody is most likely to "correct" later.

@@ -12,8 +12,24 @@
    */
   public static void CreateColumnVector(double[] vet, double val)
   {
-    // Fills every element of vet with val.
+    // Fills every element of vet with val. The overload with ins and size1 fills only a part.
     VectorKernels2.copy_n(val, vet, (System.UInt32)vet.Length);
+    return;
+  }
+
+  /** @brief Fills a part of a C array with a value, the other elements are left as they are
+   *  @param ins  first element to fill
+   *  @param vet [in,out] C array
+   *  @param size1  number of elements to fill
+   *  @param val [in] value
+   */
+  public static void CreateColumnVector(uint ins, double[] vet, uint size1, double val)
+  {
+    // ins + size1 must not exceed vet.Length.
+    for (uint n = 0; n < size1; n++)
+    {
+      vet[ins + n] = val;
+    }
     return;
   }
 
@@ -24,7 +40,20 @@
   public static void CreateColumnVector(double[] vet, double[] ivet)
   {
     // Copies ivet.Length elements, so vet must be at least as long as ivet.
-    VectorKernels.copy_n(0u, ivet, 0u, vet, (System.UInt32)ivet.Length);
+    CreateColumnVector(0u, ivet, vet, (System.UInt32)ivet.Length);
+    return;
+  }
+
+  /** @brief Copies a part of a C array to the front of an existing one
+   *  @param ins  first element to copy
+   *  @param vet [in] source array
+   *  @param dest [in,out] destination array, not the same array as vet
+   *  @param size1  number of elements to copy
+   */
+  public static void CreateColumnVector(uint ins, double[] vet, double[] dest, uint size1)
+  {
+    // dest must hold at least size1 elements. Those from size1 on keep their values.
+    VectorKernels.copy_n(ins, vet, 0u, dest, size1);
     return;
   }
 
@@ -46,7 +75,7 @@
   public static double[] CreateColumnVector(uint ins, double[] vet)
   {
     // The result has vet.Length elements. Entries before ins stay 0, and an ins at or past the end
-    // gives all zeros.
+    // gives all zeros. To get the elements from ins on packed at the front, use the overload with dest.
     double[] array = new double[vet.Length];
     uint n = ins;
     for (; n < vet.Length; n++)
@@ -65,8 +94,21 @@
   {
     // Copies size1 elements starting at ins into positions 0..size1-1 of a new array.
     double[] array = new double[size1];
-    VectorKernels.copy_n(ins, vet, 0, array, size1);
+    CreateColumnVector(ins, vet, array, size1);
     return array;
+  }
+
+  /** @brief Copies a part of a C vector to the front of an existing array
+   *  @param ins  first element to copy
+   *  @param vet    [in]  C vector
+   *  @param dest [in,out] destination array
+   *  @param size1  number of elements to copy
+   */
+  public static void CreateColumnVector(uint ins, dense1D vet, double[] dest, uint size1)
+  {
+    // dest must hold at least size1 elements. Those from size1 on keep their values.
+    VectorKernels.copy_n(ins, vet, 0, dest, size1);
+    return;
   }
 
   /** @brief C counterpart of copyn function, C-style
@@ -78,7 +120,20 @@
   public static double[] CreateColumnVector(uint ins, matrix_fixed vet, uint size1)
   {
     double[] array = new double[size1];
-    VectorKernels.copy_n(ins, vet, 0, array, size1);
+    CreateColumnVector(ins, vet, array, size1);
     return array;
   }
+
+  /** @brief Copies a part of a static C vector to the front of an existing array
+   *  @param ins  first element to copy
+   *  @param vet [in] static C vector
+   *  @param dest [in,out] destination array
+   *  @param size1  number of elements to copy
+   */
+  public static void CreateColumnVector(uint ins, matrix_fixed vet, double[] dest, uint size1)
+  {
+    // dest must hold at least size1 elements. Those from size1 on keep their values.
+    VectorKernels.copy_n(ins, vet, 0, dest, size1);
+    return;
+  }
 } // end of ArrayFactory
